The progress window shows the steps done and the time elapsed, but never how long the job is likely to take. Long jobs, such as schema updates and migrations, leave the user watching a bar with no idea whether to wait a minute or an hour.

The window should also show a rough estimate of the time remaining, worked out from the pace of the current phase. The estimate should appear only once there is something to base it on, and disappear when the work stops. It should start over whenever a job resets its step count, so earlier phases do not skew it.

Today the bottom label is written in two places: in TimerEnabled and in the one-second elapsedTimer tick. Both places build the same text, "Time elapsed: " followed by TimeElapsed, which formats the Stopwatch as hh:mm:ss. The window already knows everything an estimate needs. progressBar.Value and progressBar.Maximum give the steps done and the steps in total, and m_elapsed gives the time spent. It simply never combines them.

A naive estimate would divide the whole stopwatch time by progressBar.Value. That goes wrong here, because jobs run in phases. SetProgressSteps sets the value back to 0 and installs a new maximum, while m_elapsed keeps running from the moment the window showed. With a whole-run rate, a quick second phase would inherit the slow pace of the first. So I keep a baseline: the stopwatch reading and the bar value at the moment the step count is set. SetProgressSteps records that baseline inside its UI delegate, right after it resets the value and maximum.

The estimate is then (elapsed since baseline) / (steps since baseline) × (maximum − value). It is calculated in ticks as spent.Ticks / done * left. The numbers stay well inside a long, even for hours of work and millions of steps. The estimate uses the same hh:mm:ss format as TimeElapsed, so the two read alike. Like TimeElapsed, it wraps past 24 hours. I accept that for consistency rather than invent a second format.

Several cases give no estimate. When the stopwatch is not running, none is shown. TimerEnabled(false) stops m_elapsed before it updates the label, so the final text after a finished or failed job is just the elapsed time, exactly as today. No estimate is shown either while no steps have been done since the baseline, since that would divide by zero. The same goes for when nothing is left (value equals maximum) and when the measured span is zero. In all these cases the label keeps its present wording.

SetProgressStepsAddAdditional only raises the maximum. The baseline stays, and the next tick simply sees more steps left, which is right. ExecuteScripts counts a step for every batch, skipped or run. So skipped batches make the pace look faster than it is, and the estimate is a rough one by nature. I call it "about" in the label for that reason.

UpdateProgressPosition can move the bar backwards. If it moves below the baseline value, steps-since-baseline turns negative and no estimate would ever appear again until the bar passes the old mark. So when the clamped position falls below m_rateStartValue, I restart the baseline there. A jump forward needs no special handling. The migration job sets the position from its record counts, and if its first call jumps far ahead the first estimates will probably be optimistic. The window cannot tell such a jump from real progress, so I leave that alone.

Threading stays as it is. The baseline fields and the estimate touch progressBar, so they are only read and written on the UI thread: inside the OnUi delegates and in the timer tick. The label text comes from one private method, ShowTimeElapsed, used by both TimerEnabled and the tick, so the two places cannot drift apart again. TimeElapsed stays protected and unchanged. Subclasses may use it in their own messages, and its text must not grow an estimate there. The new estimate property is private.

For an example, SetProgressSteps(200) runs at 00:00:10. At 00:01:10 the bar stands at 50. Today the label reads "Time elapsed: 00:01:10". With the change, 60 seconds have passed for 50 steps and 150 steps are left, which gives 180 seconds. The label reads "Time elapsed: 00:01:10, about 00:03:00 remaining". Right after SetProgressSteps, at value 0, it reads just "Time elapsed: 00:00:10" as before.

The class summary says the window reports the time elapsed. I extend it to mention the estimate and when it shows. No caller-facing member changes signature, and the silent mode is untouched, because the label is only text on the form.

A test should pin down several things. There should be no estimate at value 0 or at the maximum, or once TimerEnabled(false) has run. The estimate should scale as computed above for a fixed elapsed time. It should restart after a second SetProgressSteps, and after a backward UpdateProgressPosition below the baseline.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// A progress window for one job: DoWork runs on a worker thread once the window shows, the
-    /// window reports a heading, the current task, the steps done and the time elapsed, and when
-    /// DoWork returns WorkCompleted runs and the window closes. Silent windows show no message
+    /// window reports a heading, the current task, the steps done, the time elapsed and, once steps
+    /// of the current phase are done, a rough estimate of the time remaining; when DoWork returns
+    /// WorkCompleted runs and the window closes. Silent windows show no message
     /// boxes; the log still gets everything.
     /// </summary>
     public abstract class ProgressBase : Form
@@ -40,6 +41,9 @@
 
         private readonly bool m_silent;
         private readonly Stopwatch m_elapsed = new Stopwatch();
+        // Where the current phase began, for the estimate of the time remaining; UI thread only.
+        private TimeSpan m_rateStartTime;
+        private int m_rateStartValue;
         private Label headingLabel;
         private Label taskLabel;
         private ProgressBar progressBar;
@@ -271,6 +275,7 @@
             {
                 progressBar.Value = 0;
                 progressBar.Maximum = Math.Max(steps, 0);
+                ResetRemainingEstimate();
             });
         }
 
@@ -291,7 +296,45 @@
 
         protected void UpdateProgressPosition(int position)
         {
-            OnUi(delegate { progressBar.Value = Math.Max(Math.Min(position, progressBar.Maximum), 0); });
+            OnUi(delegate
+            {
+                progressBar.Value = Math.Max(Math.Min(position, progressBar.Maximum), 0);
+                // A step back starts the estimate over from the new position.
+                if (progressBar.Value < m_rateStartValue)
+                    ResetRemainingEstimate();
+            });
+        }
+
+        private void ResetRemainingEstimate()
+        {
+            m_rateStartTime = m_elapsed.Elapsed;
+            m_rateStartValue = progressBar.Value;
+        }
+
+        /// <summary>
+        /// hh:mm:ss still to go at the pace of the current phase; null while the timer is stopped,
+        /// before any step of the phase is done or when no step is left.
+        /// </summary>
+        private string TimeRemaining
+        {
+            get
+            {
+                if (!m_elapsed.IsRunning)
+                    return null;
+                int done = progressBar.Value - m_rateStartValue;
+                int left = progressBar.Maximum - progressBar.Value;
+                TimeSpan spent = m_elapsed.Elapsed - m_rateStartTime;
+                if (done <= 0 || left <= 0 || spent.Ticks <= 0)
+                    return null;
+                return TimeSpan.FromTicks(spent.Ticks / done * left).ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        private void ShowTimeElapsed()
+        {
+            string remaining = TimeRemaining;
+            elapsedLabel.Text = "Time elapsed: " + TimeElapsed +
+                (remaining == null ? "" : ", about " + remaining + " remaining");
         }
 
         protected void TimerEnabled(bool enabled)
@@ -303,7 +346,7 @@
             OnUi(delegate
             {
                 elapsedTimer.Enabled = enabled;
-                elapsedLabel.Text = "Time elapsed: " + TimeElapsed;
+                ShowTimeElapsed();
             });
         }
 
@@ -388,7 +431,7 @@
             // elapsedTimer
             // 
             this.elapsedTimer.Interval = 1000;
-            this.elapsedTimer.Tick += delegate { elapsedLabel.Text = "Time elapsed: " + TimeElapsed; };
+            this.elapsedTimer.Tick += delegate { ShowTimeElapsed(); };
             // 
             // ProgressBase
             //
